In the property grid, an input port offers its queue capacity for editing even when the port has no queue or cannot have one, and its super id even when the port is not a super port. A user can type a value into a setting that belongs to a feature that is switched off, and nothing hints at that. Both settings should stay visible but be read-only until their feature is on, so the switch has to be set first. Flipping a switch should update the grid at once, without reselecting the port. Setting these properties from code should work as before.

The wrapper already has one rule that ties a property to the state of the port. In GetProperties, the descriptor for HasQueue is exchanged for a ReadOnlyPropertyDescriptor when iP.CanHaveQueue is false. Every other descriptor goes into the list unchanged. So the grid knows that a port without queue support cannot be given a queue, but it knows nothing about the settings that only make sense once a queue or a super port exists.

Two properties fall into that gap. QueueCapacity writes straight to iP.Capacity, and SuperId writes straight to iP.SuperName. Neither setter looks at HasQueue or IsSuperPort, and the loop does not look at them either. The odd result is that for a port with CanHaveQueue false, HasQueue is greyed out while the capacity right next to it still takes input.

Take a port with CanHaveQueue true, HasQueue false and a capacity of 100. Today the loop passes the QueueCapacity descriptor through, the user types 250, and the setter assigns 250 to iP.Capacity. HasQueue is still false afterwards, so the user has configured a queue that is not there. With the new rule the same port yields a locked QueueCapacity that still shows 100. Once HasQueue is true, the rule no longer locks it and 250 can be entered.

The super port case has the same shape. With IsSuperPort false, typing "bus" into SuperId today stores "bus" in iP.SuperName although the port is not a super port. Under the new rule SuperId is locked as long as iP.IsSuperPort is false and opens when it becomes true. The name already stored stays on display, because the descriptor is only wrapped and nothing is written to the port.

I keep the mechanism that is there: wrap the descriptor, leave the order alone. Hiding the two entries would be the other obvious route, but HasQueue is shown read-only rather than dropped when it does not apply, and a second convention in the same grid would be confusing. A greyed value also tells the user that the setting exists and what it holds, which an absent row cannot do.

I also decide against guarding the setters. A setter that ignores or rejects a value while the queue is off would change what code gets when it assigns the capacity first and turns the queue on afterwards. The order of two assignments in code is harmless in this class today and should remain so. The lock is a matter of what the grid offers, so it belongs to the descriptors, and I say so in a comment beside the capacity accessors.

The condition inside the loop should not grow into a chain of name comparisons joined by port checks. I move the decision into a private method, IsLocked, which takes the property name and answers from the port's current state with a switch. The loop then only chooses between the wrapped and the plain descriptor. The three names become constants, so each string stands in one place next to a line that says which setting it means. The default branch returns false, so any other property passes through as it does now.

For the capacity I want both flags, not just HasQueue. A small method, HasUsableQueue, returns iP.CanHaveQueue && iP.HasQueue. I do not know from here whether a port can ever report HasQueue true while CanHaveQueue is false; probably it cannot. If it did, checking HasQueue alone would leave the capacity open beside a HasQueue row that is locked, which is exactly the mismatch I want to remove.

Locking alone would make the grid worse in one respect. The read-only decision is taken when the descriptors are built, as the present comment in the loop says, and not on each edit. Without more, a user who sets HasQueue to true would still face a locked capacity until the descriptors happen to be built again, for example by selecting the port anew. Today this hardly matters, because the only rule depends on CanHaveQueue, which the wrapper offers no way to change.

The platform has an answer for this: the RefreshProperties attribute with RefreshProperties.All, which tells a property grid to query all properties again after the marked one changes. I put it on HasQueue and IsSuperPort, the two switches other rows depend on. System.ComponentModel is already in use, so no import is needed. RefreshProperties.Repaint would be too weak, since it redraws values without asking for new descriptors.

This relies on the base wrapper handing the attributes on with its descriptors. It probably does, since the category and default value attributes on these properties travel the same way, but it has to be checked by flipping each switch in a running grid. The locking itself needs nothing new from ReadOnlyPropertyDescriptor, which is used just as it is for HasQueue today.

One thing changes for the user on purpose: the capacity or the super id can no longer be prepared in the grid before the feature is on. For a super port this means it briefly carries its old name until the new one is typed. Whether the core reacts to that moment still has to be checked, but anyone who switched the port first and named it afterwards has always gone through the same state. The GUI core builds the wrapper from a port through its constructor, which keeps its signature, so that call is unaffected.

A test should pin the lock states through GetProperties and IsReadOnly. With CanHaveQueue false, both HasQueue and QueueCapacity are read-only. With CanHaveQueue true and HasQueue false, only QueueCapacity is. With both true, neither is. SuperId follows IsSuperPort in both directions on a freshly built collection. Two more checks are worth having: that the names and their order match the base collection in every state, and that assigning QueueCapacity directly on the wrapper still reaches the port while HasQueue is false.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Property-Wrapper für Informationen über einen InPort.
+	/// Einstellungen, deren Funktion am InPort ausgeschaltet ist, werden im Grid
+	/// schreibgeschützt angezeigt.
 	/// </summary>
 	class InPortWrapper : AbstractWrapper
 	{
@@ -14,6 +16,21 @@
 		/// InPort, dessen Informationen wir extrahieren.
 		/// </summary>
 		private readonly InPort iP;
+
+		/// <summary>
+		/// Name der Property, die die Queue ein- und ausschaltet.
+		/// </summary>
+		private const string HasQueueProperty = "HasQueue";
+
+		/// <summary>
+		/// Name der Property für die Größe der Queue.
+		/// </summary>
+		private const string QueueCapacityProperty = "QueueCapacity";
+
+		/// <summary>
+		/// Name der Property für den Namen des Super-Ports.
+		/// </summary>
+		private const string SuperIdProperty = "SuperId";
 
 		/// <summary>
 		/// Konstruktor des PropertyWrappers.
@@ -35,6 +52,7 @@
 
 		/// <summary>
 		/// Liefert die Information, ob der InPort eine Queue unterstützt.
+		/// Ohne Unterstützung sind HasQueue und QueueCapacity im Grid schreibgeschützt.
 		/// </summary>
 		[DNCategory(DNCategoryTyp.Info)]
 		public bool CanHaveQueue
@@ -47,6 +65,9 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		[DNCategory(DNCategoryTyp.Configuration)]
+		// QueueCapacity is locked or unlocked by this value, so the grid has to query
+		// all properties again after a change.
+		[RefreshProperties(RefreshProperties.All)]
 		public bool HasQueue
 		{
 			get { return iP.HasQueue; }
@@ -61,6 +82,8 @@
 		public int QueueCapacity
 		{
 			// DefaultValue(100) is grid metadata only. It does not set the port's capacity.
+			// Without a queue only the grid entry is locked. The setter itself stays open, so
+			// code may set the capacity before it turns the queue on.
 			get { return iP.Capacity; }
 			set { iP.Capacity = value; }
 		}
@@ -70,6 +93,9 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		[DNCategory(DNCategoryTyp.Configuration)]
+		// SuperId is locked or unlocked by this value, so the grid has to query
+		// all properties again after a change.
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsSuperPort
 		{
 			get { return iP.IsSuperPort; }
@@ -84,7 +110,8 @@
 		public string SuperId
 		{
 			// Shown as SuperId but stored in the port's SuperName. DefaultValue("port") only marks
-			// that name as unchanged in the grid.
+			// that name as unchanged in the grid. The grid entry is locked while the port is not
+			// a super port, but the stored name is kept and still shown.
 			get { return iP.SuperName; }
 			set { iP.SuperName = value; }
 		}
@@ -106,14 +133,14 @@
 		/// <returns>Die Property-Descriptoren.</returns>
 		public override PropertyDescriptorCollection GetProperties()
 		{
-			// Descriptors come from the base wrapper. Only HasQueue may be replaced, and all
-			// others pass through in the same order.
+			// Descriptors come from the base wrapper. Locked ones are replaced by read-only
+			// ones, and all others pass through. The order stays the same.
 			PropertyDescriptorCollection rd = base.GetProperties();
 			List<PropertyDescriptor> pd = new List<PropertyDescriptor>();
 			foreach (PropertyDescriptor p in rd) {
-				// When the port cannot have a queue, HasQueue becomes read-only. This is decided
-				// each time the descriptors are built, not on each edit.
-				if (p.Name == "HasQueue" && !iP.CanHaveQueue) {
+				// This is decided each time the descriptors are built. HasQueue and IsSuperPort
+				// make the grid ask for new descriptors when they are edited.
+				if (IsLocked(p.Name)) {
 					pd.Add(new ReadOnlyPropertyDescriptor(p));
 				} else {
 					pd.Add(p);
@@ -121,5 +148,35 @@
 			}
 			return new PropertyDescriptorCollection(pd.ToArray());
 		}
+
+		/// <summary>
+		/// Liefert die Information, ob der InPort eine Queue unterstützt und auch hat.
+		/// </summary>
+		/// <returns>true, wenn die Queue konfiguriert werden kann.</returns>
+		private bool HasUsableQueue()
+		{
+			return iP.CanHaveQueue && iP.HasQueue;
+		}
+
+		/// <summary>
+		/// Liefert die Information, ob eine Property im aktuellen Zustand des InPorts
+		/// schreibgeschützt angezeigt werden muss.
+		/// </summary>
+		/// <param name="name">Name der Property.</param>
+		/// <returns>true, wenn die Property gesperrt ist.</returns>
+		private bool IsLocked(string name)
+		{
+			switch (name) {
+				case HasQueueProperty:
+					return !iP.CanHaveQueue;
+				case QueueCapacityProperty:
+					return !HasUsableQueue();
+				case SuperIdProperty:
+					return !iP.IsSuperPort;
+				default:
+					// All other properties do not depend on a switch of the port.
+					return false;
+			}
+		}
 	}
 }
